The article ID field of the knowledge-base advanced search takes only one ID, so looking up several known articles means one search each. Let it accept several IDs separated by commas or semicolons, ignoring blank entries and spaces around each ID. Text holding no ID should match nothing.

The article ID branch puts the whole text of articleIDInput into a single equality. With KB1, KB2 typed in, the present code produces ArticleID = 'KB1, KB2', which can only match an article whose ID is literally that string. The text is never split, so a user holding a short list of IDs has to search for each one separately. The same literal comparison keeps a stray space from pasting: a leading space before KB1 ends up inside the quotes.

I want to split the text on commas and semicolons, trim each piece, skip the blank ones and build one equality per ID. Each ID still goes through DataHelper.GetSqlSafeString, now individually. AsqlHelper.BuildInCondition looks tempting, but here it receives ids, a Guid array, against the ID column, while article IDs are text, so I join the equalities with OR instead. The branch may be preceded by a prefix ending in AND, so several equalities have to sit in parentheses; otherwise the exclude-old-articles condition would bind only to the first ID. KB1, KB2 then becomes (ArticleID = 'KB1' OR ArticleID = 'KB2'), with the prefix in front when the option is checked.

A single KB1 still yields ArticleID = 'KB1' without parentheses, as it does now, and KB1 with a trailing comma yields the same. Text made only of separators or spaces contains no ID. Letting it fall through to the other fields could end in a filter that matches every article, so it gives 1 = 2, and the article ID field keeps its priority whenever it is filled in. One consequence is that an ID that itself contains a comma or semicolon can no longer be searched for whole; IDs of the KB1 form are unaffected.

Tests should pin down the single ID, two IDs with mixed separators and spaces, a lone comma, an ID containing a quote, and two IDs with ExcludeOldArticles checked, where the parentheses matter. The client script behind the search button probably also reads this field, so it is worth checking that it does not reject a list.

@@ -6,6 +6,7 @@
  * order, and the first one filled in decides the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Ajax;
@@ -93,6 +94,25 @@
             return ComposeWhereClose();
         }
 
+        // Accepts one article ID or several separated by commas or semicolons.
+        private static string BuildArticleIDCondition(string input)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in input.Split(',', ';'))
+            {
+                string articleID = part.Trim();
+                if (articleID.Length > 0)
+                    conditions.Add(string.Format("ArticleID = '{0}'", DataHelper.GetSqlSafeString(articleID)));
+            }
+
+            // Only separators or spaces were typed, so there is no article to match.
+            if (conditions.Count == 0)
+                return "1 = 2";
+
+            // The parentheses keep the OR group whole behind a prefix that ends with AND.
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
         private string ComposeWhereClose()
         {
             string whereClause = "";
@@ -107,7 +127,7 @@
             // gives the prefix followed by ArticleID = 'KB1'.
             if (!string.IsNullOrEmpty(articleIDInput.Text))
             {
-                return whereClause + string.Format("ArticleID = '{0}'", DataHelper.GetSqlSafeString(articleIDInput.Text));
+                return whereClause + BuildArticleIDCondition(articleIDInput.Text);
             }
 
             if (!string.IsNullOrEmpty(searchTerms.Text))
